When the server answers an object handling action or a single dungeon entry request, it says which gimmick, target and action, or which dungeon, the answer is for. The client drops those values, so the requesting code learns only the outcome. Let interested code optionally receive the full answer, once per response, while everything that handles these two responses today keeps working unchanged.

Both handlers release their ResponseLock entry, invoke a stored callback and set it to null. What they pass on is narrower than what they receive. Res_Obj_Handling_Action gets nGimmickIdx, nTargetPParamID, eAction and nResult, yet its callback is given nResult alone. ResEnterSingleGame gets dungeonPParamID and never uses it, so its callback sees the error result, the cost list and clearCount with no word on which dungeon they describe. A requester can remember what it asked for, but that is not the same as knowing what the server answered.

The direct route would be to widen the two existing callbacks. Their fields are static members of GameReceiver that sender code assigns, as ResOccupyRoleSelectCallback is, so a new signature would probably break those assignments and every lambda behind them. I prefer a second, optional static field for each response, named after the existing one. I declare small delegate types with named parameters, because two neighbouring ints in a generic action are easy to swap. The result comes first in both, matching the argument order the dungeon callback already uses.

Take an answer with nGimmickIdx 15 and nTargetPParamID 200. Under the present lines the requester receives nResult, and both 15 and 200 are lost. With the new field set, the existing callback still receives nResult, and then the detail callback receives nResult, 15, 200 and eAction. Likewise a dungeon answer with dungeonPParamID 5001 and clearCount 3 reaches the present callback as the error result, the costs and 3; the detail callback also gets 5001. If the new field is null, the only extra work is copying it to a local, setting it to null and a null test.

Timing needs some care. I copy the detail field to a local and clear it before the existing callback runs. If that callback stores a new detail callback for a later request, the current answer does not consume it, and the closing assignment to null does not touch it either. The existing callback keeps its own order, invoked and then cleared, and it is still required: if it is null, the handler throws as it does now, and the detail callback does not run. The new field is therefore an addition to the normal request path, not a substitute for it. A detail callback stored for a request that never gets an answer stays until the next response of that kind, which is also how the existing field behaves.

A test can call each handler directly with a plain callback and a detail callback set. It should pin that the plain one fires first with its present arguments, that the detail one gets the identifying values in the declared order, and that a second response with only the plain callback set does not fire the detail again. A case with no detail callback should still complete and return true, and one where the plain callback stores a fresh detail callback should find it still stored afterwards.

@@ -364,13 +364,29 @@
 			return true;
 		}
 
+		public delegate void ObjHandlingActionDetailDelegate(Shared.ErrorResult nResult, int nGimmickIdx, int nTargetPParamID, Shared.Obj_Handing_Action eAction);
+
+		/// <summary>
+		/// Optional one-shot companion of Res_Obj_Handling_ActionCallback. It runs after that
+		/// callback and also receives the gimmick, target and action the server answered for.
+		/// </summary>
+		public static ObjHandlingActionDetailDelegate Res_Obj_Handling_ActionDetailCallback = null;
+
 		public bool Res_Obj_Handling_Action(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int nGimmickIdx, int nTargetPParamID, Shared.Obj_Handing_Action eAction, Shared.ErrorResult nResult )
 		{
 			ResponseLock.Unlock(GameS2C.Common.Res_Obj_Handling_Action, true);
 
-			// The callback receives the result code alone.
+			// Taken and cleared first, so a detail callback stored by the callback below waits for
+			// the next response.
+			ObjHandlingActionDetailDelegate detailCallback = Res_Obj_Handling_ActionDetailCallback;
+			Res_Obj_Handling_ActionDetailCallback = null;
+
+			// This callback receives the result code alone.
 			Res_Obj_Handling_ActionCallback(nResult);
 			Res_Obj_Handling_ActionCallback = null;
+
+			if(detailCallback != null)
+				detailCallback(nResult, nGimmickIdx, nTargetPParamID, eAction);
 
 			return true;
 		}
@@ -829,12 +845,27 @@
 			return true;
 		}
 
+		public delegate void EnterSingleGameDetailDelegate(Shared.ErrorResult error_result, int dungeonPParamID, List<Shared.CostData> cost_datas, byte clearCount);
+
+		/// <summary>
+		/// Optional one-shot companion of ResEnterSingleGameCallback. It runs after that callback
+		/// and also receives the id of the dungeon the server answered for.
+		/// </summary>
+		public static EnterSingleGameDetailDelegate ResEnterSingleGameDetailCallback = null;
+
 		public bool ResEnterSingleGame(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, Shared.ErrorResult error_result, int dungeonPParamID, List<Shared.CostData> cost_datas, byte clearCount )
 		{
 			ResponseLock.Unlock(GameS2C.Common.Res_EnterSingleGame, true);
-			// The callback gets the error result, the cost list and clearCount.
+			// Taken and cleared first, as in Res_Obj_Handling_Action.
+			EnterSingleGameDetailDelegate detailCallback = ResEnterSingleGameDetailCallback;
+			ResEnterSingleGameDetailCallback = null;
+
+			// This callback gets the error result, the cost list and clearCount.
 			ResEnterSingleGameCallback(error_result, cost_datas, clearCount);
 			ResEnterSingleGameCallback = null;
+
+			if(detailCallback != null)
+				detailCallback(error_result, dungeonPParamID, cost_datas, clearCount);
 
 			return true;
 		}
